The save tests change the stored E0004 row and leave it changed. After one passing run, the next run edits the English name, house code, birth date, weight, colour-blind flag and sole/lunar code to values that are already stored. The checks after the save then pass even if the screen wrote nothing. The memo test also leaves the memo code at "2" for good. Each test that writes E0004 should put back the values it changed and confirm that the stored row matches what it read at the start, so every run tests a real change.

Two tests write the stored E0004 row. Both open the screen through Open, change controls and save through Save. EditsOfEveryKindAreSavedAndShownByANewQuery sets txtEngName to "Sora P. Park", cboHouseCd to "03", dtBirt to 1982-09-09, mseWgt to "56.5", ticks chkDaltType and sets rdoSoLuCd to "1". It then reads the row with Screen.Employee and asserts those exact values. It already reads the row into before at the start, but only uses it to compare the columns that must not change.

Nothing puts the edited columns back. The header comment says the tests share the stored rows, and the edited values stay in the database after the test. On the second run, before already holds "Sora P. Park", "03", 1982-09-09, 56.5, "Y" and "1". A save that wrote nothing at all, because of a broken field binding or a save that skips unchanged-looking columns, would still meet every assertion on after. The test only proves something on the first run against a fresh database, so it is a real weakness in what the test checks.

The memo test has a smaller version of the same problem. It clears the memo date and code, saves, ticks the date again, sees the required-code refusal, then sets cboMemoCd to "2" and saves. That leaves memo_cd at "2" whatever it held before. The date ends up as the one the control held, which it asserts is 2023-08-08. So only the code is left different. Any later test that reads memo_cd, or a rerun that depends on the row's starting code, inherits "2".

The fix I want is for each writing test to restore what it changed through the same screen. It should then assert that the stored row equals the one read at the start. Restoring through the screen means the tests need nothing beyond Open, Save, Get and Screen.Employee, which they already use. The final comparison against before also makes the restore a check in its own right: if it silently failed, the test fails instead of leaving a poisoned row behind.

For the first test I put the restore into a private helper next to Save. It opens E0004 again, sets the six controls from before, saves and expects exactly "990001 Saved.". It then rereads the row and compares the six edited columns one by one with before. A helper keeps the test body readable, and the test just calls it after its reopen checks. The values have to go back in the form each control takes. The text box, combo and radio button get Convert.ToString of the stored value, so a DBNull becomes "". The file already assigns "" to a combo in the memo test, so an empty combo is a valid state. The check box gets Checked set to whether the stored value equals "Y", the same mapping the test asserts in the other direction. Birth date is cast to DateTime, because dtBirt.Value is assigned a DateTime in the test. I assume birt is never null for this employee, which is probably so for a birth date.

Weight needs care. The test types "56.5" into mseWgt, so the mask expects a dot as the decimal separator. Plain Convert.ToString on a decimal follows the current culture and would give "56,5" on a machine with a comma locale. I format it with CultureInfo.InvariantCulture instead, which needs a using for System.Globalization. The comparison afterwards is between the two stored objects. Decimal equality ignores trailing zeros, so a stored 56.50 against a restored 56.5 still compares equal.

Take an example. Say the fixture starts with eng_name "Sora Park" and dalt_type "N". Today, run one stores "Sora P. Park" and "Y" and passes. Run two starts from "Sora P. Park" and "Y", so its assertions hold even if Save is a no-op. With the restore, run one ends by writing "Sora Park" and "N" back and asserting both against before. Run two then starts from "Sora Park" and "N" again, and the checks on after can only pass if the save actually wrote the new values.

For the memo test I read the row into a local before ahead of opening the screen. After the last assertion, still on the same screen, I set cboMemoCd back to Convert.ToString(before["memo_cd"]) and save, expecting "990001 Saved.". The date control still holds the date the test just stored, so this save keeps the date and only returns the code. Then I assert that memo_cd and memo_dt both equal their values in before. The memo_dt assertion also pins something the test only implied: the date the control held at the end is the one the row started with.

There is an edge case with the memo restore. If the starting row had a memo date but no code, setting the code back to "" would be refused with the required-code message, and the restore would fail its Saved assertion. The test already relies on the row starting with a date, because its first click is meant to clear it, and the screen refuses a date without a code. So the fixture probably holds both, and the restore can expect a plain save. If the starting code happens to be "2", the restore save changes nothing, and I expect the screen still to report "990001 Saved.", as it does for any accepted save.

I considered wrapping each test body in try and finally so the row is restored even after a failure. An assertion inside finally would replace the original failure with a restore failure and hide the real cause. Restoring in finally without asserting would let a broken restore pass quietly. Re-indenting the whole body would also bury the actual checks. The restore therefore runs after a passing test. A failing run may leave the row edited, but a failure already needs someone to look at the data, and the next passing run puts it back and checks it.

The military-service test needs nothing. Its save is refused, and it already asserts that mil_start is unchanged at 2005-01-10, so it writes nothing to restore. The columns that the first test checks as unchanged are also not touched by the restore, because it only sets the six controls the test edited.

I also extend the header comment. It now says that each test puts back what it changed, and why: a later run must again edit values that differ from the stored ones, so a save that writes nothing still fails. No test name, expected message or existing assertion changes. The new checks are the equality of the restored columns with before in both tests.

@@ -3,11 +3,13 @@
  * controls, saves through Save and then reads the stored row with Screen.Employee to check what
  * was written. Save records every message box that opens during the save as its caption plus its
  * text, so a test can assert on the exact messages. The tests write to the same stored employee
- * rows and run one at a time.
+ * rows and run one at a time. Each test puts back the values it changed, so that the next run
+ * again edits values that differ from the stored ones and a save that writes nothing still fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using miraVio.AppFramework.UI.Controls;
 using Xunit;
@@ -38,6 +40,32 @@
             // yields its error message in place of the saved message.
             screen.Run(() => screen.Click("Save"), box => { messages.Add(box.Text + " " + Screen.MessageText(box)); box.Close(); });
             return messages;
+        }
+
+        /// <summary>
+        /// Puts the columns that the edit test changes back to their values in the given row.
+        /// </summary>
+        private static void RestoreEdits(DataRow before)
+        {
+            using (Screen screen = Open("E0004", "Park Sora"))
+            {
+                screen.Get<uniTextBox>("txtEngName").Text = Convert.ToString(before["eng_name"]);
+                screen.Get<uniCombo>("cboHouseCd").Value = Convert.ToString(before["house_cd"]);
+                screen.Get<uniDateTime>("dtBirt").Value = (DateTime)before["birt"];
+                // The mask takes a dot as the decimal separator, whatever the current culture.
+                screen.Get<uniMaskedEdit>("mseWgt").Text = Convert.ToString(before["wgt"], CultureInfo.InvariantCulture);
+                screen.Get<uniCheckBox>("chkDaltType").Checked = "Y".Equals(before["dalt_type"]);
+                screen.Get<uniRadioButton>("rdoSoLuCd").Value = Convert.ToString(before["so_lu_cd"]);
+                Assert.Equal(new[] { "990001 Saved." }, Save(screen));
+            }
+
+            // The stored row must match the one read before the test, or the next run would start
+            // from the edited values and could not tell a real save from one that wrote nothing.
+            DataRow restored = Screen.Employee("E0004");
+            foreach (string edited in new[] { "eng_name", "house_cd", "birt", "wgt", "dalt_type", "so_lu_cd" })
+            {
+                Assert.Equal(before[edited], restored[edited]);
+            }
         }
 
         [Fact]
@@ -80,6 +108,9 @@
                 Assert.Equal("1", screen.Get<uniRadioButton>("rdoSoLuCd").Value);
                 Assert.Equal("Y", screen.Get<uniCheckBox>("chkDaltType").CheckedValue);
             }
+
+            // The edited columns are put back so that the next run saves real changes again.
+            RestoreEdits(before);
         }
 
         [Fact]
@@ -110,6 +141,8 @@
         [Fact]
         public void AMemoDateMakesTheMemoCodeRequired()
         {
+            // The row is read first so that the memo columns can be put back at the end.
+            DataRow before = Screen.Employee("E0004");
             using (Screen screen = Open("E0004", "Park Sora"))
             {
                 uniDateTime memoDate = screen.Get<uniDateTime>("dtMemoDt");
@@ -131,6 +164,14 @@
                 // Once a code is set, the save succeeds and stores the date that the control held.
                 Assert.Equal(new[] { "990001 Saved." }, Save(screen));
                 Assert.Equal(new DateTime(2023, 8, 8), Screen.Employee("E0004")["memo_dt"]);
+
+                // The test set the code to "2", so the stored code is put back while the control
+                // keeps its date. Both memo columns must then match the row read at the start.
+                memoCode.Value = Convert.ToString(before["memo_cd"]);
+                Assert.Equal(new[] { "990001 Saved." }, Save(screen));
+                DataRow restored = Screen.Employee("E0004");
+                Assert.Equal(before["memo_cd"], restored["memo_cd"]);
+                Assert.Equal(before["memo_dt"], restored["memo_dt"]);
             }
         }
     }
